The guild battle defeat screens, for both the guardian side and the member side, always show the coin, experience and point rows, even when an amount is zero. That leaves rows reading "0". The boss-raid defeat screens already hide a row whose loss is zero. The guild screens should do the same, so a defeat shows only what was actually lost.

In the GUILD_PVP_SUHO and GUILD_PVP_MEMBER branches of Start, the coin, exp and point labels are filled unconditionally from sr.lose_goods.coin, sr.lose_goods.exp and sr.lose_goods.c_p. Each label sits inside its own group: grp_coin, grp_exp and grp_point under grp_battle_guild_raid or grp_battle_guild_pvp. The boss-raid branch of the same method already treats zero differently. It hides the whole grp_coin or grp_exp group through App.hom.Hide(this.GetGobj(...)) rather than writing 0. The two guild layouts have no such check, so a guild defeat that costs no coin or no points still shows an empty-looking "0" row. The screen is inconsistent depending on which kind of battle was lost.

I want the same rule in both guild branches, applied to all three amounts. Repeating an if/else per amount would add six near-identical blocks across the two branches. Instead I write a small private helper. It takes the group path, the label and the amount. It hides the group when the amount is zero and otherwise calls SetText on the label. The amount parameter is a long. The file already passes both int values (lost_coin) and long values (total_damage) to SetText, so widening to long accepts whatever lose_goods holds without a cast. I leave the boss-raid branch as it is. Its zero check also hides grp_detail_info_top on a zero experience loss, and that is a separate decision I am not extending to guild battles here.

Here are two examples. If lose_goods.coin is 0, exp is 40 and c_p is 0, the member screen today shows "0", "40" and "0". With the helper it hides grp_coin and grp_point and shows only the experience row with 40. If all three are nonzero, say 120, 40 and 5, both versions show exactly those three values. Nothing changes for a normal loss.

The labels are still looked up with FGetComp before the helper runs, so the lookups and their paths stay the same. Only the writes move into the helper. The SUHO hit/damage message, the background change and the btn_ok wiring are untouched. Hiding a group should not affect anything else, because nothing later in Start reads these labels. update_exp works only on grp_detail_info_top. The raid, boss-raid and normal branches do not call the helper, so their output is unchanged.

To check this, a test would run each guild battle type with lose_goods amounts of zero and nonzero. It should confirm that a zero amount leaves its group inactive and a nonzero amount shows the exact number in the label. It should cover the SUHO and MEMBER layouts separately, since their group paths differ.

@@ -128,10 +128,10 @@
 
             // Guild battle losses use lose_goods, which also carries the point value c_p, rather
             // than lose_reward.
-            coin.SetText(sr.lose_goods.coin);
-            exp.SetText(sr.lose_goods.exp);
-
-            point.SetText(sr.lose_goods.c_p);
+            // A zero amount hides its whole group, as the boss-raid results do.
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_raid/grp_coin", coin, sr.lose_goods.coin);
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_raid/grp_exp", exp, sr.lose_goods.exp);
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_raid/grp_point", point, sr.lose_goods.c_p);
 
 
             // Hit count and total damage are read from the context at the top of the scene stack,
@@ -158,9 +158,9 @@
             UILabel exp = this.FGetComp<UILabel>("pnl_mid/grp_battle_guild_pvp/grp_exp/lbl_exp");
             UILabel point = this.FGetComp<UILabel>("pnl_mid/grp_battle_guild_pvp/grp_point/lbl_point");
 
-            coin.SetText(sr.lose_goods.coin);
-            exp.SetText(sr.lose_goods.exp);
-            point.SetText(sr.lose_goods.c_p);
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_pvp/grp_coin", coin, sr.lose_goods.coin);
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_pvp/grp_exp", exp, sr.lose_goods.exp);
+            SetAmountOrHideGroup("pnl_mid/grp_battle_guild_pvp/grp_point", point, sr.lose_goods.c_p);
 
             btn_ok.AddEvent(this, "pnl_bottom/grp_button_battle_guild/btn_ok", "OnExit");
         }
@@ -423,6 +423,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes a lost amount into its label, or hides the label's whole group when the amount is
+    /// zero, matching how the boss-raid results treat a zero coin or experience loss.
+    /// </summary>
+    void SetAmountOrHideGroup(string grp_path, UILabel label, long amount)
+    {
+        if (amount == 0)
+        {
+            App.hom.Hide(this.GetGobj(grp_path));
+        }
+        else
+        {
+            label.SetText(amount);
+        }
+    }
+
     // ▶Assistance요청 버튼 체크
     void OnRequestAssistance()
     {
